When the login to the key fails, or the user cancels the PIN prompt, the methods that work with the key carry on as if it had succeeded. Reading the certificate details, signing, sealing with the key's own certificate and opening an envelope all go on to call the component, so the caller gets whatever a key without a login returns, or an exception.

Each of these should stop once the login does not succeed and return an empty string. After a successful login, results stay as they are. Signature verification and sealing with a certificate file are not part of this.

The common thread in these methods is a bare Login(0); statement. Login gives back a bool, yet GetCertSN, GetCertUnitName, GetCertValidDate, GetCertConext, SignData, GetCertEncrypt, GetDecryptSK and the key branch of GetEncryptSK all throw that value away. The comment in GetCertSN says so openly: the reads run even when login failed or was cancelled. That is the defect, and it sits in the callers, not in Login itself.

The effect for a user is odd. Somebody presses cancel on the PIN prompt and expects the operation to be over, but the program moves on to read a certificate label and then does further work with it. What comes out depends on how the component behaves without a login. It may hand back a certificate, an empty value or null, or it may raise an error. None of those tells the calling code that the user has backed out.

Take SignData with strData "abc" and nDigest 0, and a login that returns false. Today the false is discarded, "LAB_USERCERT_SIG" is read with 7, and "abc" is then passed on for Base64 encoding on the way to the signature. The caller receives the text of whatever results, or an exception. With the login result respected, the method returns "" before the label is read and before "abc" is encoded.

GetCertConext shows the same thing in a smaller space. If the login fails and the label read yields null, the closing sin.ToString() throws a NullReferenceException, which says nothing about a login. If the read yields some text, that text is returned although the user cancelled. Afterwards both situations end in "", decided by the login alone and not by what the component happens to do next.

I choose the empty string because the code already leans on it. The comment in GetCertUnitName describes a failure there as becoming an empty string, so a caller of that method already has to cope with it. Returning null would be a new value for these string methods, and throwing a new exception type would force handling on every caller. An empty string is the least surprising way to say that there is nothing to return.

There are two ways to write the check. One is to put a condition around Login(0) in all eight spots and leave the rest alone. The other is to notice that seven of them follow the login with the same label read, differing only in the label name and its number. I prefer the second, because login and read belong together, and a single method, ReadKeyCert, that refuses to read without a login makes the mistake hard to repeat.

The shape of ReadKeyCert matters. If it simply returned the certificate, with null for a failed login, a null coming from the component after a good login would look the same as a cancelled prompt. Today that null leads to an exception in GetCertConext, and I do not want to hide it behind an empty string. So the method returns a bool for the login and passes the certificate through an out parameter. A null read after a successful login still reaches the caller as null.

Exceptions keep their present route. ReadKeyCert catches nothing, so an error raised inside Login or by the label read travels up from GetCertSN, SignData and the others as it does now. GetCertUnitName keeps its try block, and its comment needs rewording. It contrasts the method with its siblings over any failure, whereas the siblings will now also return an empty string for a failed login. What still sets it apart is that it does so for exceptions too.

GetDecryptSK does not read a certificate first. Its comment explains that the label name itself is passed to the component, so ReadKeyCert has no place there and would add a needless read. A plain test of Login(0) before the rest of the method is enough. I extend the comment beside it so that the empty result is documented where it arises.

In GetEncryptSK only the branch that uses the key is concerned. The ShowLog call stays ahead of the login, so the log still records which branch was taken even when the user then cancels. The parameters handed to the component for a good login remain "LAB_USERCERT_ENC" and 8. The other branch works from a certificate file, and I leave it alone.

One consequence deserves to be said plainly. A certificate label can probably be read on some keys without a PIN, so a caller of GetCertSN or GetCertEncrypt may at present receive a real value after the user cancels. That will no longer happen, and the result will be "". I think this is right, because cancelling should cancel, and a value that appears only under certain conditions of the key is no sound basis for calling code. It is still a visible difference, which is why the task states it.

Calling code that treats any returned string as valid has to be considered as well. An empty signature or an empty sealed value could be stored if nobody looks at it. The same code must already deal with odd values or exceptions in that situation, so it is probably no worse off, but it is worth checking that the callers of SignData and GetEncryptSK test for an empty result before they save it.

Moving the login into ReadKeyCert changes the order of a few statements but not the order of work. The component type is now taken after the label read instead of before it, purely as a local variable for the later calls. GetCertConext and GetCertEncrypt no longer need that variable at all, since they only return the text of the certificate. The login still comes first and the label read second, with the same arguments as today.

A test needs a stand-in for the component that records which members are called. With a login that is refused, each of the eight paths should return "", and no label read, encoding or envelope call should follow. With a login that succeeds, the recorded label pairs should be "LAB_USERCERT_SIG" with 7 and "LAB_USERCERT_ENC" with 8, and the returned text should equal what the component supplies, except in GetCertValidDate, which returns a slice of it with dashes inserted. One more case should pin down that a null label after a good login still makes GetCertConext throw.

@@ -208,19 +208,34 @@
             return true;
 
         }
+        /// <summary>
+        /// Logs in to the key and reads one certificate label from it. Returns false, without
+        /// reading anything, when the login fails or is cancelled; cert is null in that case.
+        /// </summary>
+        private bool ReadKeyCert(string labelName, int labelType, out object cert)
+        {
+            cert = null;
+            if (!Login(0)) return false;
+
+            // A null from the component after a good login is passed on as it is, so callers can
+            // tell it apart from a failed login.
+            cert = GDCACom.GetType().InvokeMember(
+                "GDCA_ReadLabel",
+                BindingFlags.InvokeMethod,
+                null,
+                GDCACom,
+                new object[] { labelName, labelType });
+            return true;
+        }
+
         //读取签章证书
         public override string GetCertSN()
         {
-            // The Login result is discarded, so the reads below run even when login failed or was
-            // cancelled. No exception is caught here.
-            Login(0);
+            // An empty string is returned when the login fails or is cancelled. No exception is
+            // caught here.
+            object sin;  //签名证书
+            if (!ReadKeyCert("LAB_USERCERT_SIG", 7, out sin)) return "";
             Type myType = GDCACom.GetType();
-            object sin = myType.InvokeMember(
-                "GDCA_ReadLabel",
-                BindingFlags.InvokeMethod,
-                null,
-                GDCACom,
-                new object[] { "LAB_USERCERT_SIG", 7 });  //签名证书   
 
             // Takes the signing certificate read from the key and asks for item 3 of its info. A
             // null result makes ToString throw.
@@ -234,18 +249,13 @@
         }
         public override string GetCertUnitName()
         {
-            // Unlike its siblings, any failure here, including a null GDCACom, becomes an empty
-            // string.
+            // Like its siblings, a failed login gives an empty string. Unlike them, so does any
+            // exception here, including the one from a null GDCACom.
             try
             {
-                Login(0);
+                object sin;
+                if (!ReadKeyCert("LAB_USERCERT_SIG", 7, out sin)) return "";
                 Type myType = GDCACom.GetType();
-                object sin = myType.InvokeMember(
-                    "GDCA_ReadLabel",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    GDCACom,
-                    new object[] { "LAB_USERCERT_SIG", 7 });
 
                 object result = myType.InvokeMember(
                     "GDCA_GetInfoByOID",
@@ -264,17 +274,10 @@
 
         public override string GetCertValidDate()
         {
-            // Login result ignored, as in GetCertSN.
-            Login(0);
+            // 获取证书有效期
+            object sin;  //加密证书
+            if (!ReadKeyCert("LAB_USERCERT_ENC", 8, out sin)) return "";
             Type myType = GDCACom.GetType();
-
-            // 获取证书有效期
-            object sin = myType.InvokeMember(
-                "GDCA_ReadLabel",
-                BindingFlags.InvokeMethod,
-                null,
-                GDCACom,
-                new object[] { "LAB_USERCERT_ENC", 8 });  //加密证书
 
             // This reads the encryption certificate, not the signing certificate used by
             // GetCertSN.
@@ -308,15 +311,9 @@
 
         public override string GetCertConext()
         {
-            Login(0);
-            Type myType = GDCACom.GetType();
             //签名证书
-            object sin = myType.InvokeMember(
-                "GDCA_ReadLabel",
-                BindingFlags.InvokeMethod,
-                null,
-                GDCACom,
-                new object[] { "LAB_USERCERT_SIG", 7 });
+            object sin;
+            if (!ReadKeyCert("LAB_USERCERT_SIG", 7, out sin)) return "";
             // Returns the signing certificate exactly as GDCA_ReadLabel gives it, converted with
             // ToString.
             return sin.ToString();
@@ -326,17 +323,11 @@
         {
             // nDigest is not used. The digest choice is whatever the fixed argument 4 to
             // GDCA_Pkcs7Sign selects.
-            Login(0);
+            //签名证书
+            object sin;
+            if (!ReadKeyCert("LAB_USERCERT_SIG", 7, out sin)) return "";
 
             Type myType = GDCACom.GetType();
-
-            //签名证书
-            object sin = myType.InvokeMember(
-                "GDCA_ReadLabel",
-                BindingFlags.InvokeMethod,
-                null,
-                GDCACom,
-                new object[] { "LAB_USERCERT_SIG", 7 });
 
             //原文Base64编码
             object oB64 = myType.InvokeMember(
@@ -435,18 +426,10 @@
 
         public override string GetCertEncrypt()
         {
-            Login(0);
-            Type myType = GDCACom.GetType();
-
             //加密证书
-            object sin = myType.InvokeMember(
-                "GDCA_ReadLabel",
-                BindingFlags.InvokeMethod,
-                null,
-                GDCACom,
-                new object[] { "LAB_USERCERT_ENC", 8 });
-            // Returns the encryption certificate text read from the key, after a Login whose
-            // result is ignored.
+            object sin;
+            if (!ReadKeyCert("LAB_USERCERT_ENC", 8, out sin)) return "";
+            // Returns the encryption certificate text read from the key.
             return sin.ToString();
 
         }
@@ -493,16 +476,10 @@
             {
                 // ShowLog messages distinguish the two branches in the log.
                 ShowLog("\tQDNCA使用CA锁加密");
-                Login(0);
+                //加密证书
+                object sin;
+                if (!ReadKeyCert("LAB_USERCERT_ENC", 8, out sin)) return "";
                 Type myType = GDCACom.GetType();
-
-                //加密证书
-                object sin = myType.InvokeMember(
-                    "GDCA_ReadLabel",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    GDCACom,
-                    new object[] { "LAB_USERCERT_ENC", 8 });
 
                 //原文Base64编码
                 object oB64 = myType.InvokeMember(
@@ -529,8 +506,9 @@
         public override string GetDecryptSK(string strData)
         {
             // Unlike the encrypt path, the label name itself is passed, so the key uses its own
-            // encryption key. strData goes in unchanged.
-            Login(0);
+            // encryption key. strData goes in unchanged. A failed or cancelled login gives an
+            // empty string.
+            if (!Login(0)) return "";
             Type myType = GDCACom.GetType();
 
             //加密证书
